On the tray correlation H page, the identifier `tgc_id` is typed out by hand once as the combo's parameter name and again at the end of all twelve paths that depend on it. Ten text values also repeat the same full registration, differing only in a property name and an input node. A slip in any copy would still compile and would leave one field or frame not following the selection. State the identifier in one place and each text value by only what distinguishes it. Every registered name, path, owner type and public member must stay exactly as it is now.

The page revolves around one selected entry. `MMAdvCombo1_var2` registers a `CxvParameterProperty` whose `Parameter` is `"tgc_id"`, and the text values and both frames' enabled conditions carry paths ending in `.@tgc_id`. The link between the two sides is purely textual: the parameter name has to match what follows the `@` in each dependent path, and nothing in the class says so in code.

Counting the copies shows the weak point. The name stands once as the parameter, five times in the `TGC_LH*` paths, five times in the `TGC_VH*` paths and twice in the `TGCHUSED` conditions. That is thirteen spellings of one fact. The compiler sees thirteen unrelated string literals, so it cannot notice when one of them disagrees with the rest.

A mistake here would be quiet at build time. If the path for `MMLBUText9_var1` ended in `.@tgc_ld`, the class would still build and the other nine values would still follow the combo. What the framework does with an unknown parameter at run time is something I would have to check, but the likely result is one blank or stale field among ten, which is hard to spot by eye and hard to spot in review.

The second awkwardness is the shape of the ten text registrations. Each takes six lines to say two things: which property it is and which node under `@main.Input` it reads. The owner type, the `CxvVariableProperty`, the prefix and the trailing segment are identical in all ten. The part a reviewer needs to compare, such as `TGC_LHRELPOW` against `TGC_VHREVPOW`, sits in the middle of text that never varies.

I want the identifier to have a single home. A private constant `CorrelationParameter` holds `"tgc_id"`, and `SelectedCorrelationSegment` is `".@"` followed by that constant. The parameter registration uses the first and the dependent paths use the second, so the two ends of the link can no longer drift apart. If the parameter is ever renamed, it is renamed for every path at once.

These have to be constants and not static readonly strings. The declarations are filled in by static field initializers, which run in textual order, and a readonly string placed below a declaration that needs it would still be null at that moment. A concatenation with null raises nothing; it would simply drop the segment. A `const` is resolved at compile time, so its position in the class cannot matter, and anyone who later reorders the fields cannot break it.

For the ten text values I add a private static method, `RegisterSelectedInput`, which takes the property name and the input node and returns the `CxvPropertyDeclaration`. It makes the same `Register` call with the same owner type and a new `CxvVariableProperty` each time. A static method can be called from a static initializer wherever it stands in the class, so it can sit in its own region after the constructor.

The two frames get different treatment. Their conditions use the identical path, so a third constant, `CorrelationUsedPath`, covers both, and the `CxvGroupBoxProperty` and `CxvLogicalTest` initializers stay written out in place. A helper for two callers would save little and would hide the nested condition. I also keep a separate `CxvLogicalTest` for each frame, because I do not know whether the framework attaches state to the object it is given, and sharing one could tie the frames together in a way they are not tied today.

The repetition invites a bolder step: one table of names and nodes with a loop that registers everything. I decide against it. The declarations are public static readonly fields, and each getter passes its own field to `GetValue`, so the fields would still need individual assignment, probably in a static constructor. That would also change when the type initializes. Keeping one initializer per field preserves the public surface and the registration order.

Another option is to derive the property name from the node, or to use `nameof` on the property. The numbering rules out the first: `MMLBUText5_var1` reads `TGC_LHPRLPOW` while `MMLBUText1_var1` reads `TGC_LHCONST`, and no rule connects them. The second would work in a recent enough language version, but I have not confirmed which one the project builds with, and the property names are a separate link from the one I am fixing. They stay as plain strings, spelled as they are.

Two inputs show that nothing moves. For `MMLBUText12_var1` the present literal is `@main.Input.TGC_VHCONST.@tgc_id`. Under the new form the helper receives `TGC_VHCONST` and joins `@main.Input.`, that node and `.@tgc_id`, which gives the same characters. For `MMFrame3_state` the condition path is `@main.CC Nodes.TGCHUSED.@tgc_id` today, and the constant evaluates to exactly that, including the space in `CC Nodes`. The separators deserve care: the dot after `Input` belongs to the prefix and the dot before `@` belongs to the segment, so a node is passed with no dots of its own.

One cost is real. Searching the source for a complete path such as `@main.Input.TGC_LHCONST.@tgc_id` no longer finds this class. I keep each node name whole as a literal at its call, so searching for `TGC_LHCONST` still lands on the right declaration, and that is the more natural thing to look for. If some tool scans the sources for full `DataPath` literals, it would need a look; I consider that unlikely, but it is worth checking before this goes in.

For the rest of the program there should be nothing to notice. The page's code-behind sets its `ViewModelType` to this class through `typeof`, and the class keeps its name. The markup probably binds to the registered names, and those strings are unchanged, as are the public declaration fields. The three constants and the helper are private, so they add nothing for callers to depend on. The header comment should gain a sentence about where the parameter name now lives, because that is the first question a maintainer will have.

A test should pin the resulting strings, since they are the whole contract here. If a registered declaration lets its property object be read back, which I still have to check, the useful test lists all twelve dependent names with their full expected paths written out literally and compares them, and checks that `MMAdvCombo1_var2` has the parameter `tgc_id`. The expected values must not be built from the same pieces, or the test would repeat any mistake in the segment. Failing that, selecting two different entries on the page and watching all ten fields and both frames follow covers the same ground by hand.

@@ -5,7 +5,9 @@
  * selection to the tgc_id parameter. Every other path here ends in an @tgc_id segment that refers
  * to that parameter, so the ten text values and both frames' enabled state are read for the
  * selected entry. Registration happens once per type in static initializers, not in the
- * constructor.
+ * constructor. The parameter name is spelled once, in CorrelationParameter, and every path that
+ * depends on it is built from that constant. The ten text values are registered through
+ * RegisterSelectedInput.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -16,10 +18,26 @@
     {
         #region  Fields
 
+        /// <summary>
+        /// Name of the parameter that holds the combo's selection. It must stay a constant, because
+        /// the static initializers below depend on it whatever their order.
+        /// </summary>
+        private const string CorrelationParameter = "tgc_id";
+
+        /// <summary>
+        /// Trailing path segment that refers to the selected entry.
+        /// </summary>
+        private const string SelectedCorrelationSegment = ".@" + CorrelationParameter;
+
+        /// <summary>
+        /// Path tested by both frames to decide whether they are enabled.
+        /// </summary>
+        private const string CorrelationUsedPath = @"@main.CC Nodes.TGCHUSED" + SelectedCorrelationSegment;
+
         public static readonly CxvPropertyDeclaration MMAdvCombo1_var2_Property = CxvPropertyDeclaration.Register("MMAdvCombo1_var2", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvParameterProperty
         {
             #region  Property Initializations  
-            Parameter = "tgc_id",
+            Parameter = CorrelationParameter,
             #endregion
         });
 
@@ -38,52 +56,27 @@
             #region  Property Initializations
             IsEnabledCondition = new CxvLogicalTest
                 {
-                    DataPath = @"@main.CC Nodes.TGCHUSED.@tgc_id",
+                    DataPath = CorrelationUsedPath,
                 },
             #endregion
         });
 
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            DataPath = @"@main.Input.TGC_LHPRLPOW.@tgc_id",
-            #endregion
-        });
-
-        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            DataPath = @"@main.Input.TGC_LHSCLPOW.@tgc_id",
-            #endregion
-        });
-
-        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            DataPath = @"@main.Input.TGC_LHRELPOW.@tgc_id",
-            #endregion
-        });
-
-        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            DataPath = @"@main.Input.TGC_LHSHLPOW.@tgc_id",
-            #endregion
-        });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            DataPath = @"@main.Input.TGC_LHCONST.@tgc_id",
-            #endregion
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterSelectedInput("MMLBUText5_var1", "TGC_LHPRLPOW");
+
+        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = RegisterSelectedInput("MMLBUText4_var1", "TGC_LHSCLPOW");
+
+        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = RegisterSelectedInput("MMLBUText3_var1", "TGC_LHRELPOW");
+
+        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = RegisterSelectedInput("MMLBUText2_var1", "TGC_LHSHLPOW");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = RegisterSelectedInput("MMLBUText1_var1", "TGC_LHCONST");
 
         public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvGroupBoxProperty
         {
             #region  Property Initializations
             IsEnabledCondition = new CxvLogicalTest
                 {
-                    DataPath = @"@main.CC Nodes.TGCHUSED.@tgc_id",
+                    DataPath = CorrelationUsedPath,
                 },
             #endregion
         });
@@ -92,40 +85,15 @@
         /// Begins the five TGC_VH* values, registered in the same form as the TGC_LH* ones above
         /// and keyed by the same tgc_id.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property = CxvPropertyDeclaration.Register("MMLBUText12_var1", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            DataPath = @"@main.Input.TGC_VHCONST.@tgc_id",
-            #endregion
-        });
-
-        public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = CxvPropertyDeclaration.Register("MMLBUText11_var1", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            DataPath = @"@main.Input.TGC_VHSHVPOW.@tgc_id",
-            #endregion
-        });
-
-        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            DataPath = @"@main.Input.TGC_VHREVPOW.@tgc_id",
-            #endregion
-        });
-
-        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            DataPath = @"@main.Input.TGC_VHSCVPOW.@tgc_id",
-            #endregion
-        });
-
-        public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText8_var1", typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            DataPath = @"@main.Input.TGC_VHPRVPOW.@tgc_id",
-            #endregion
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property = RegisterSelectedInput("MMLBUText12_var1", "TGC_VHCONST");
+
+        public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = RegisterSelectedInput("MMLBUText11_var1", "TGC_VHSHVPOW");
+
+        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = RegisterSelectedInput("MMLBUText10_var1", "TGC_VHREVPOW");
+
+        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = RegisterSelectedInput("MMLBUText9_var1", "TGC_VHSCVPOW");
+
+        public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = RegisterSelectedInput("MMLBUText8_var1", "TGC_VHPRVPOW");
 
         #endregion
 
@@ -139,6 +107,23 @@
         {
             #region  Constructor
             #endregion
+        }
+
+        #endregion
+
+        #region  Registration
+
+        /// <summary>
+        /// Registers one text value that reads the given node under @main.Input for the selected
+        /// entry. The node is passed without dots; the prefix and the trailing segment are added
+        /// here.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterSelectedInput(string name, string inputNode)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_RatCor_TrayCorH_ViewModel), new CxvVariableProperty
+            {
+                DataPath = @"@main.Input." + inputNode + SelectedCorrelationSegment,
+            });
         }
 
         #endregion
